A node for a single AOBS line carries its own Intensity and IsDoubleModeEnabled, but not what is needed to interpret them. The intensity limits, the line unit and whether doubling is possible exist only on the list node, so code that receives one line must also be handed the list it came from. A line node built by the list should offer IntensityMin, IntensityMax, LaserLineUnit and IsDoublingPossible itself, as the list's own live entries. The entries connected to the server must stay as they are, and a line node created without a list must still work, giving null for those four.

The per-line node holds what belongs to one line: LaserLine, Intensity, and the two writable flags IsDoubleModeEnabled and IsReflection. The list node holds what applies to every line, including IntensityMin, IntensityMax, LaserLineUnit and IsDoublingPossible. That split is sound, because the limits are stated once for the whole list. The awkward part is that nothing connects the two from the line's side. CreateDynamicChildNode returns a bare new ServerStateNode_AOBSChannel, and that object has no idea which list made it.

The consequence falls on whoever consumes a line. An Intensity of 40 means little without its limits and unit, and a writable IsDoubleModeEnabled is probably only worth offering when IsDoublingPossible is true. A piece of code handed just the line node cannot answer either question and needs the list as a second argument. The confocal state node creates the list and exposes it as AOBSList, so the list is reachable from there, but every consumer of a line has to carry that extra reference along and keep it paired with the right line.

The list is the natural place to close the gap, because its override is where line nodes are built and it can pass itself along. I give the line node a second constructor that takes the list, and four read-only properties that return the list's entries under the names the list already uses. A consumer that knows the list's vocabulary then has nothing new to learn.

I considered creating the same four entries on the line node with CreateConnectedEntry, as its constructor does for its own. That is wrong here: it would probably make the node connect to names that the server does not publish under a line, which changes what is exchanged. Even if it were harmless, there would be two entries for one limit. Handing back the list's entry object avoids both problems. No entry is created or renamed, and there is no second value that could drift from the first.

There is also the choice between copying the four references in the constructor and keeping the list and reading through it. I prefer reading through. The list's members are plain public fields assigned during its constructor, so a copied reference would freeze whatever was there when the line was built, possibly null. With the list kept, the lookup happens at the time of use. The dynamic connection call already comes after all eight entries exist, so even a line built during that call finds them assigned. That ordering now matters for a further reason, and the comment beside the call should say so.

The parameterless constructor has to stay, since other code may build a line node on its own. For such a node there is no list to ask, so the four properties return null. I do not want to throw there, because the node's own entries are perfectly usable without a list, nor to invent a limit that no server supplied. The new constructor chains to the parameterless one, so both routes create the same entries in the same order with the same defaults, and only the reference to the list differs.

Take a list whose IntensityMax entry currently holds 100, and a line it builds whose Intensity holds 40. Today the line offers the 40 and has no IntensityMax member at all, so the 100 must be fetched from the list separately. Afterwards, line.IntensityMax is the very entry object that list.IntensityMax refers to, so it holds 100, and if the list's entry later moves to 80 the line shows 80 with no further work. By contrast, new ServerStateNode_AOBSChannel() still starts with Intensity at 0 and IsReflection at false, and its IntensityMax is null.

The reference back to the list means that a line someone holds on to also keeps its list alive. I accept that, since a line and its list probably live and die together in the state tree anyway. The return type of CreateDynamicChildNode is unchanged, and each call still produces a fresh node, so two lines from one list share the four list entries but none of their own.

Tests should pin down reference identity: for a node returned by CreateDynamicChildNode, each of the four properties is the same object as the list's entry of that name. A second case should build two lines from one list and check that their Intensity entries differ while their IntensityMin entries are the same. A third should cover the parameterless constructor, with null for all four. It still has to be checked that the base class does not enumerate public properties by reflection; it probably relies on the explicit CreateConnectedEntry calls.

@@ -3,7 +3,8 @@
  * creates its fixed entries, then calls CreateDynamicChildrenConnection with the per-line node's
  * StaticNodeName. Its CreateDynamicChildNode override returns a new per-line node, so the name
  * passed and the type built stay in step. Each per-line node only creates its own five entries and
- * has no children.
+ * has no children. A per-line node built by the list also refers back to that list, and through it
+ * offers the list's intensity limits, line unit and doubling capability beside its own entries.
  */
 namespace HWServerConnection
 {
@@ -25,6 +26,33 @@
 
         public SoftwarePatterns.ITSubjectEntry<bool> IsReflection;
 
+        // The list that built this node, or null for a node built on its own.
+        private readonly ServerStateNode_AOBSList ownerList;
+
+        /// <summary>
+        /// IntensityMin, IntensityMax, LaserLineUnit and IsDoublingPossible are the entries of the
+        /// owning list, not copies of them. All four are null for a node built without a list.
+        /// </summary>
+        public SoftwarePatterns.ITSubjectEntryReadOnly<double> IntensityMin
+        {
+            get { return ownerList != null ? ownerList.IntensityMin : null; }
+        }
+
+        public SoftwarePatterns.ITSubjectEntryReadOnly<double> IntensityMax
+        {
+            get { return ownerList != null ? ownerList.IntensityMax : null; }
+        }
+
+        public SoftwarePatterns.ITSubjectEntryReadOnly<string> LaserLineUnit
+        {
+            get { return ownerList != null ? ownerList.LaserLineUnit : null; }
+        }
+
+        public SoftwarePatterns.ITSubjectEntryReadOnly<bool> IsDoublingPossible
+        {
+            get { return ownerList != null ? ownerList.IsDoublingPossible : null; }
+        }
+
         public ServerStateNode_AOBSChannel() : base(StaticNodeName)
         {
             IsUsed = CreateConnectedEntry<bool>("IsUsed", false);
@@ -32,6 +60,14 @@
             Intensity = CreateConnectedEntry<double>("Intensity", 0);
             IsDoubleModeEnabled = CreateConnectedEntry<bool>("IsDoubleModeEnabled", false);
             IsReflection = CreateConnectedEntry<bool>("IsReflection", false);
+        }
+
+        /// <summary>
+        /// Creates the same five entries and ties the node to the list it belongs to.
+        /// </summary>
+        public ServerStateNode_AOBSChannel(ServerStateNode_AOBSList list) : this()
+        {
+            ownerList = list;
         }
     }
 
@@ -44,6 +80,8 @@
 
         public SoftwarePatterns.ITSubjectEntryReadOnly<double> IntensityMin;
 
+        // The limits, LaserLineUnit and IsDoublingPossible are also offered by each line node that
+        // this list builds.
         public SoftwarePatterns.ITSubjectEntryReadOnly<double> IntensityMax;
 
         public SoftwarePatterns.ITSubjectEntryReadOnly<string> LaserLineUnit;
@@ -67,7 +105,8 @@
             Is2ndCrystalEnabled = CreateConnectedEntry<bool>("Is2ndCrystalEnabled", false);
             IsDoublingPossible = CreateConnectedEntry<bool>("IsDoublingPossible", false);
 
-            // Called after all eight entries exist. It takes the per-line node's StaticNodeName
+            // Called after all eight entries exist, since line nodes built from here on offer some
+            // of them through this list. It takes the per-line node's StaticNodeName
             // rather than a literal, so renaming that node changes both this call and the type
             // built below.
             CreateDynamicChildrenConnection(ServerStateNode_AOBSChannel.StaticNodeName);
@@ -76,7 +115,8 @@
         public override ServerStateNode CreateDynamicChildNode()
         {
             // Builds a fresh node on every call, so no two returned children share an instance.
-            return new ServerStateNode_AOBSChannel();
+            // Each one refers back to this list for the entries that apply to every line.
+            return new ServerStateNode_AOBSChannel(this);
         }
     }
 }
